Changing a character's maximum health mishandles blocked health: a raise silently clears it and a reduction shrinks it. A large reduction can also drive health values below zero. The blocked amount should survive both changes, with current health never below 0 and the maximum and healing ceiling never below 1.

Blocked health is the gap between maxHealth and currentMaxHealth. IncreaseMaxHealth assigns maxHealth to currentMaxHealth, so the gap closes whenever the maximum grows. DecreaseMaxHealth has the opposite flaw: it touches the ceiling only when it exceeds the new maximum, so a partly blocked character absorbs the loss out of the blocked part. It also subtracts from maxHealth and currentHealth with no floor.

Take a maximum of 100 with 40 blocked, so ceiling and current health are both 60. Raising by 20 gives maximum 120, current 80 and ceiling 120 today, and the block is gone; moving the ceiling by the same 20 gives 80, and 40 stays blocked. Lowering the original state by 20 gives maximum 80 and ceiling 60 today, leaving only 20 blocked; the new ceiling is 40. Without any block, current health 30 and maximum 100 lowered by 40 gives current health -10 today, and 0 afterwards.

I could store the blocked amount in its own field and derive the ceiling, but shifting the ceiling together with the maximum keeps the gap with the three values already there. No extra cap on current health is needed: it moves by the same amount as the ceiling, so if it starts at or below the ceiling it stays there. When the ceiling is floored at 1, current health lands at 0. The maximum needs a floor of 1 too, otherwise a ceiling of 1 could sit above it.

Floors lose information: a reduction that hits one, followed by an equal raise, does not restore the earlier numbers. I accept that over negative values reaching UpdateHealth. Character tests whether current health is greater than 0, and 0 answers that the same way as a negative number. Tests should pin the raise and the reduction with 40 blocked, an unblocked raise where ceiling and maximum stay equal, and a reduction larger than the maximum, which should end at maximum 1, ceiling 1 and current health 0.

@@ -66,9 +66,8 @@
     {
         maxHealth += amount;
         currentHealth += amount;
-        // Raising max health also restores the ceiling to the full maximum, which drops any
-        // blocked health.
-        currentMaxHealth = maxHealth;
+        // The ceiling rises together with the maximum, so blocked health stays blocked.
+        currentMaxHealth += amount;
 
         GameplayUIManager.instance.UpdateHealth(currentHealth, currentMaxHealth, maxHealth);
     }
@@ -76,11 +75,22 @@
     public void DecreaseMaxHealth(int amount)
     {
         maxHealth -= amount;
-        // Neither value is floored here; the unblocked ceiling is capped at the new maximum.
+        if (maxHealth <= 0)
+        {
+            maxHealth = 1;
+        }
+
+        // The ceiling falls together with the maximum, so blocked health stays blocked.
+        currentMaxHealth -= amount;
+        if (currentMaxHealth <= 0)
+        {
+            currentMaxHealth = 1;
+        }
+
         currentHealth -= amount;
-        if (currentMaxHealth > maxHealth)
+        if (currentHealth < 0)
         {
-            currentMaxHealth = maxHealth;
+            currentHealth = 0;
         }
 
         GameplayUIManager.instance.UpdateHealth(currentHealth, currentMaxHealth, maxHealth);
